Reading a marker list response does more allocation and copying than it needs to. The count arrives before the first marker, yet storage starts tiny, is regrown again and again as markers come in, and is then copied whole into the array handed back. An empty response also allocates a fresh array every time. Reading should make use of the count, so that ordinary lists cost a single array and long ones only a few. The wire format, marker order, null entries and errors must stay as they are, and a wrongly large count must not trigger a huge up-front allocation.

The read side knows the number of markers before it decodes any of them, but it throws that knowledge away when it picks its storage. It creates a List with no capacity, calls Add once per decoded marker, and then calls ToArray to get the MarkerInfo array that the rest of the method works on. The count only drives the loop. So each non-empty response pays for the list's own growth and then for one more full copy at the end.

The cost is easy to work out, because a default List starts its storage at four slots and doubles. For a count of 20 it goes through buffers of 4, 8, 16 and 32, copying 28 references on the way, and ToArray then allocates a fifth array of 20 and copies 20 more. For a count of 1500 there are ten buffers, from 4 up to 2048, and a final array of 1500. That is 5592 slots allocated to deliver 1500 markers, all but the last 1500 being garbage as soon as the method returns.

This matters because the method sits on the path of every marker listing: the client's MarkerHandlerProxy hands MarkerInfoList straight to its caller, and the server's MarkerHandlerStub answers with this message. Decoding the markers themselves probably costs more than moving references around, so I do not expect a dramatic change in elapsed time. What I can remove for certain is the discarded buffers and the redundant copying, and that needs nothing from the code that does the decoding.

The obvious step is to allocate an array of exactly length entries and fill it. I don't want to do that without a bound. Today a count that is far larger than the data behind it costs almost nothing: the list grows only as markers really arrive, and the reader fails when the stream runs dry. With a direct allocation, a corrupt count of two billion would try to reserve that many references before the first marker is read, and a decoding error would turn into an out-of-memory one. Passing length as the list's capacity has the same drawback, and when a list's capacity is capped instead, ToArray still makes its copy.

So I fill the result array directly, but cap its first size at 1024 entries. At or below that, the first array already has the right length and is the one returned. Above it, the array grows only when it is full and another marker is still expected, by doubling, with every step clipped to the announced count. I choose 1024 because it is about 8 KB of references in a 64-bit process, which is cheap to waste on a bad count and probably enough for most marker lists.

The clipping is what makes the final copy unnecessary. Each new size is either twice the old one, when that does not exceed the count, or the count itself. Growth happens only when the index reaches the current array length, and the loop keeps that index below the count, so every step enlarges the array and none can overshoot. When the loop ends the array holds exactly as many entries as were announced, with no unused tail that a caller could mistake for null markers.

With the new lines a count of 20 gives one array of 20 and no copying. A count of 1500 gives 1024 slots, then 1500, with 1024 references copied once: 2524 slots in place of 5592. A count of 5000 passes through 1024, 2048, 4096 and 5000. To keep the doubling safe for very large counts, I compare the current size with half the count before multiplying, so the product is never computed when it could exceed the count, let alone overflow.

The empty response is a smaller instance of the same waste, since a zero count returns a new zero-length array each time. One shared instance does the job, because a zero-length array has no elements that anyone could modify. A caller can tell the difference only by comparing references between two empty results, which nothing sensible depends on.

The decoding result is still cast with as, so an object that is not a MarkerInfo still lands as null at its own index. It takes up a slot just as it did in the list, and neither order nor positions shift. The SEID array is still read after the last marker, so the stream is consumed in the same sequence and owners are resolved once the table is available. I keep the name mkInfos for the array, which lets the code after the loop stand untouched.

I leave the owner resolution and the write side alone. Reusing one resolved owner across markers looks tempting, but it would make markers share objects in ways I would have to check elsewhere first. The generic collections import loses its only purpose once the list is gone, so it goes too, and the header comment gains a sentence on why the count sizes the storage.

Tests should round-trip lists around the boundaries: 0, 1, 1024, 1025, 2048, 2049 and something like 5000, checking the exact array length, the marker order and the owners. The sizes just past 1024 and 2048 matter most, since they exercise a growth step clipped to the count. A further case should announce a very large count over a stream that ends early and expect the reader's own failure, not an out-of-memory error.

@@ -2,11 +2,11 @@
  * Carries an array of MarkerInfo objects, encoded as an Int32 count, then each marker in turn,
  * then a single SEID table shared by all markers. On reading, every marker is decoded first, then
  * the SEID array, and each marker's Owner is resolved against that array, so the order of these
- * sections must not change.
+ * sections must not change. The count is also the length of the array handed back, so the reader
+ * sizes its storage from it rather than collecting the markers elsewhere and copying them over.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -68,21 +68,26 @@
                     string.Format("Invalid marker list length {0}.", length));
 
             if (length == 0)
-                return new MarkerInfo[0];
+                return EmptyMarkerInfos;
 
-            List<MarkerInfo> readInfos = new List<MarkerInfo>();
+            // Up to the initial limit this is already the array that gets returned. Longer lists
+            // start at the limit and grow as markers really arrive, so a count that the stream
+            // does not live up to fails while reading instead of reserving memory for all of it.
+            MarkerInfo[] mkInfos =
+                new MarkerInfo[Math.Min(length, MaxInitialMarkerInfos)];
 
             SerializedObjectManager objectManager =
                 new SerializedObjectManager(new Hashtable(), true, true);
 
             for (int i = 0; i < length; i++)
             {
+                if (i == mkInfos.Length)
+                    mkInfos = GrowMarkerInfoArray(mkInfos, length);
+
                 // The as cast yields null for a decoded object that is not a MarkerInfo; such null
                 // entries stay in the array and are skipped when owners are resolved.
-                readInfos.Add(objectManager.DeserializeMarkerInfo(reader) as MarkerInfo);
+                mkInfos[i] = objectManager.DeserializeMarkerInfo(reader) as MarkerInfo;
             }
-
-            MarkerInfo[] mkInfos = readInfos.ToArray();
 
             var helper = new SerializationHelper();
             SEID[] seids = helper.DeserializeSEIDArray(reader);
@@ -97,7 +102,31 @@
             return mkInfos;
         }
 
+        // Called only when mkInfos is full and still shorter than length, so the result is always
+        // longer than the array passed in. No step goes beyond length, which means that the array
+        // has exactly length entries once the last marker is stored and needs no trimming.
+        static MarkerInfo[] GrowMarkerInfoArray(MarkerInfo[] mkInfos, int length)
+        {
+            // Comparing with half of length before doubling keeps the product within length, so it
+            // cannot overflow for very large counts.
+            int newLength = mkInfos.Length > length / 2
+                ? length
+                : mkInfos.Length * 2;
+
+            MarkerInfo[] result = new MarkerInfo[newLength];
+            Array.Copy(mkInfos, result, mkInfos.Length);
+
+            return result;
+        }
+
         public byte Version = 0;
         public MarkerInfo[] MarkerInfoList;
+
+        // Largest array allocated on the strength of the count alone, before any marker is read.
+        // It takes about 8 KB of references in a 64-bit process.
+        const int MaxInitialMarkerInfos = 1024;
+
+        // Safe to hand out to every caller: a zero-length array has no entries to modify.
+        static readonly MarkerInfo[] EmptyMarkerInfos = new MarkerInfo[0];
     }
 }
